Some kiosk settings are present but hold nothing usable, and the order release page address takes them at face value. A country code of two blanks passes as a valid two letter code, and "US" with a trailing blank is looked up as if it were a longer code. A blank language name selects no language, and a knumber without digits yields an empty device number with no error logged. Blank country and language settings should behave like missing ones, stray blanks around them should not matter, and an unusable knumber should be reported, so that a misconfigured kiosk is easy to diagnose.

The order release address depends on three settings that someone types in for each kiosk: the knumber, the country code and the current language. Each has some treatment for the case where it is absent, but the case where it is present and useless slips through. The common cause is that the code asks whether a value exists, and not whether anything usable is left in it once blanks and punctuation are set aside.

The country code shows this most clearly. The present test is result != null, followed by result.Length != 2. A setting of two blanks is not null and has length 2, so it is accepted as an ISO code and handed on as two blanks. An empty setting has length 0, so it goes to CountryCodeMap as a lookup with an empty name. "US" followed by one blank has length 3, so it also goes to the map, although it is a perfectly good two letter code.

I replace the null test with String.IsNullOrWhiteSpace and trim the code before its length is measured. Two blanks and an empty string then take the same road as a missing code, which substitutes "US". The padded "US" becomes length 2 and is returned as it is, without touching the map. A code such as "USA" still has length 3 and is still mapped, and a clean "DE" is unaffected because trimming does nothing to it.

The language has the same weakness in another form. GetString is given "English - US" as its default, which serves a missing value, but a stored blank is probably returned as it stands, since nothing here checks for it. The name is then formatted into the Languages path, so an empty name asks for the CultureCode of a subsection with no name. What comes back for that is something I would have to check in Cfg. If it is null, the Split call that follows throws and the page gets no address at all.

Under the new lines an empty or blank language name is logged and replaced by "English - US" before the path is built, so the lookup is the one a kiosk without the setting makes today. A padded name is trimmed, and so is the culture code, because " en-US" currently gives " en" with the blank still in front. With an ordinary "en-US" the result remains "en". If a language that really is named has no CultureCode, I leave that alone: guessing English for it would hide a different configuration mistake.

The knumber differs from the other two because there is no sensible default for it. The present lines keep only the numeric characters, so "K-0123" gives "0123", while "K-" gives an empty string. The comment there promises an error for a missing or blank setting, but "K-" is neither, so the empty result leaves without a trace. I add a check after the stripping that logs an error quoting the configured value. The returned value stays an empty string, since inventing a device number would be worse than sending none, and the log now says why the page does not recognise the kiosk.

I considered cleaning the finished parameters in one place, just before they are joined into the query. That would be shorter, but it comes too late. By then the wrong country has already gone into the device and the language lookup has already been made with an empty name. The query also cannot tell a deliberately empty parameter from a broken setting. Each setting has its own notion of usable, so the check belongs where the setting is read.

The language handling currently sits inside the switch in InitUrl, and with a fallback and a log call it would crowd out the other cases. I move it to a protected property, PageLanguageCode, in the manner of the properties that already read the knumber and the country code. The switch case then just assigns it. The parameter name "language" stays the same, and the property is only read when that name is configured, so a page that does not ask for a language causes no lookup and no new log entry.

The comment at the top of the class describes how the device is built, so it should also say that a blank country code or language name takes its default and that surrounding blanks are ignored. Someone who sets up a kiosk and wonders why the page appears in English for the US will probably look there first. The existing "no country code has been configured" style of reporting is still fair for a blank, so I see no need for a second message there.

Tests should pin the boundaries: a country code of two blanks and an empty one both give "US", a padded "US" gives "US" without a map entry, and "USA" is still mapped. For the language, an empty name should give the same result as a missing one, and a padded culture code should give "en". For the knumber, "K-" should return an empty string and log one error from the new check, while "K-0123" returns "0123" and logs nothing.

@@ -3,7 +3,9 @@
  * going back to the previous view. InitUrl reads the "mode" key (default "production") to pick a
  * SolrerioOrderRelease subsection and takes the domain and path from it. It then fills one query
  * parameter for each value name under that subsection's parameter_names, using a device built from
- * the knumber digits and the country code. AuthenticationCredentialsRequestedHandler reads the
+ * the knumber digits and the country code. A blank country code or language name counts as missing
+ * and takes its default ("US" or "English - US"), and blanks around either one are ignored.
+ * AuthenticationCredentialsRequestedHandler reads the
  * name and password from the same mode subsection, so the page address and the login both follow
  * one mode setting.
  */
@@ -53,7 +55,14 @@
 					// Keeps only numeric characters, so "K-0123" becomes "0123". When the setting
 					// is missing or blank, an error is logged and the value read (null or blank)
 					// is returned unchanged.
-					result = new string( result.Where( c => char.IsNumber( c ) ).ToArray() );
+					var knumber = result;
+					result = new string( knumber.Where( c => char.IsNumber( c ) ).ToArray() );
+
+					// A setting such as "K-" is not blank, but leaves no digits to identify the device.
+					if( result.Length == 0 )
+					{
+						this.Log.LogErr( string.Format( "get_SolrerioDeviceId - the configured knumber '{0}' contains no digits. It is not possible to get the order release web page without a numeric knumber.", knumber ) );
+					}
 				}
 				else
 				{
@@ -74,8 +83,12 @@
 					result = Cfg.GetString( "RetailerSettingsValues\\RetailerInfo", "CountryCode" );
 				}
 
-				if( result != null )
+				// A blank country code counts as missing, so 'US' is substituted for it too.
+				if( !String.IsNullOrWhiteSpace( result ) )
 				{
+					// Blanks around the code must not count towards its length.
+					result = result.Trim();
+
 					// test if the country code is a two letter iso code,
 					// if not map it to an iso code.
 					if( result.Length != 2 )
@@ -90,6 +103,28 @@
 				}
 
 				return result;
+			}
+		}
+
+		protected string PageLanguageCode
+		{
+			get
+			{
+				const string defaultLanguage = "English - US";
+
+				// The current language name, default "English - US", selects a
+				// Languages subsection whose CultureCode is read next.
+				var language = Cfg.GetString( "Localization\\Language", "Current Language", defaultLanguage );
+				if( String.IsNullOrWhiteSpace( language ) )
+				{
+					this.Log.LogErr( "get_PageLanguageCode - the current language configured for this device is blank, substituting 'English - US'." );
+					language = defaultLanguage;
+				}
+
+				var cultureCode = Cfg.GetString( string.Format( "Languages\\{0}", language.Trim() ), "CultureCode" );
+
+				// Keeps the part before the first hyphen, so "en-US" gives "en".
+				return cultureCode.Trim().Split( '-' )[0];
 			}
 		}
 
@@ -130,12 +165,7 @@
 							nvalue = solrerioDevice.DeviceID;
 							break;
 						case "language":
-							// The current language name, default "English - US", selects a
-							// Languages subsection whose CultureCode is read next.
-							var language = Cfg.GetString( "Localization\\Language", "Current Language", "English - US" );
-							language = Cfg.GetString( string.Format( "Languages\\{0}", language ), "CultureCode" );
-							// Keeps the part before the first hyphen, so "en-US" gives "en".
-							nvalue = language.Split( '-' )[0];
+							nvalue = this.PageLanguageCode;
 							break;
 						default:
 							// For any other parameter name, its configured value names a property
